After a game ends with a qualifying score, the highscore table is drawn all in white. The player cannot see which of the ten rows is their new entry, and other code cannot ask which place the score reached. The newly placed row should stand out when the table is drawn, and the place (1 to 10) should be available to callers. It should read as none when the score did not qualify or nothing has been entered yet. Callers also need a way to switch the highlight off, for example when showing the table from the menu.

The class holds ten scores in two parallel arrays, punkte and name, ordered from best at index 0 to worst at index 9. update drops a qualifying score into slot 9 and, in the descending loop from i = 8 to 0, moves each lower entry down one slot while writing the new score into slot i, until a better score stops it. Then save rewrites the file. renderOSD draws each row at height 0.8f - i*0.05f with one fixed colour, Gl.glColor4f(1f, 1f, 1f, 1f), for every row. Nothing records where update put the score. The position is known only for a moment inside the loop and is lost when update returns.

The need follows from that. Status probably calls isHighscore and then update once a game ends, and the table is shown right after. The player has to search ten identical white rows for their own name, and a duplicate name makes this worse. I want the class to remember the row of the last insertion, draw that row in a different colour, and report the place to anyone who asks.

One option is to derive the place again from the arrays, for example by searching for the score and name after the fact. That is fragile. Equal scores and repeated names make the search ambiguous. The loop's strict comparison places a new equal score below the existing one, and a search would have to copy that rule exactly. The loop already knows the answer, so I record it there. I add a private int markiert that starts at -1. update resets it to -1 first. The qualifying branch sets it to 9, and every swap in the loop sets it to i, because that is the slot where punkt is written in that step. When the loop finishes, markiert holds the final row.

For callers I expose a small method letzterPlatz that returns markiert + 1. That gives 1 to 10 for a placed score and 0 when there is none, which reads naturally as a rank. A 0-based index with -1 would leak the array layout. I also add markierungLoeschen, which puts markiert back to -1. The main menu has a "Highscore anzeigen" entry, and whoever opens that view may not want a stale highlight from an earlier game. The choice stays with the caller, and the class does not try to guess it.

In renderOSD the only change is which colour goes into glColor4f before each row. In fixed-function OpenGL the raster colour is taken when glRasterPos2f is called. The colour call already comes before both glRasterPos2f calls of the row, so setting yellow (1f, 1f, 0f, 1f) for i == markiert and white otherwise colours both the score and the name of that row. The separator line still sets its own colour, 1f, 1f, 1f, 0.8f, after the loop and is unaffected.

Here is an example with the table 100, 80, 70, 60, 50, 40, 30, 20, 15, 10 and update(90, "X"). Today the result is 100, 90, 80, …, 15, the file is rewritten, every row is white, and nothing tells you where 90 went. With the new lines, markiert becomes 9 when 90 replaces 10. It then follows the swaps at i = 8 down to i = 1 and stops there, because 90 > 100 is false. letzterPlatz returns 2, and the second row is drawn yellow.

Continuing from that table, update(5, "Y") gives 5 > 15 false, so the first branch does nothing. In a sorted table no punkte[i] is below 5, so the loop swaps nothing. Today the file is rewritten unchanged. With the new lines it is also rewritten unchanged, but markiert was reset at the start, so letzterPlatz returns 0 and no row is highlighted. A non-qualifying attempt clears the previous highlight instead of leaving it on a row that no longer belongs to the latest game. I think that is the honest result: the highlight describes the last update, nothing older.

Equal scores need care. isHighscore and update both use a strict greater-than. A score equal to the tenth entry is not entered, and markiert stays -1. A score equal to some higher entry stops directly below it, because the loop's punkt > punkte[i] fails at that entry. markiert follows the same rule since it changes only inside that condition, so the highlighted row is the one the new score actually occupies.

There is one quirk I leave alone. If the file on disk is not sorted, the loop can write punkt into a slot even when the first branch did not fire, because it compares against each entry separately. That behaviour stays. markiert is set to i in the same place, so even then it points to a row that really holds the new score. I keep the existing comment's claim that a non-qualifying score changes nothing, and add that no row is marked afterwards. Both statements hold for a sorted table.

Construction does not change. The constructor reads the file and never touches markiert, so a freshly loaded table reports 0 and draws all rows white. JobTests replaces status.highscore with a new Highscore, and HighscoreTests builds instances from a prepared file. Both get the same arrays and the same file contents as before, since save and the stored "score name" format do not change. isHighscore and the signature of update do not change either. The only visible difference for existing callers is one yellow row after a qualifying update, which is what was asked for.

I also update the class header comment. It describes the drawing, so it should now say that the last placed row is highlighted until the marker is cleared or another update runs. The doc comment on the new field states the three cases that leave it at -1.

Tests should pin down several cases. After update with 90 on the sample table, letzterPlatz returns 2. After a following non-qualifying update it returns 0. A new top score gives 1, and a score that only beats the tenth entry gives 10. A score equal to an existing entry lands one place below it. A fresh instance and an instance after markierungLoeschen both report 0. The colour in renderOSD needs a GL context and is hard to unit-test, but it depends only on markiert, so these rank checks cover the logic behind it.

@@ -3,7 +3,9 @@
  * parallel arrays sorted from best at index 0 to worst at index 9. update inserts a new score by
  * putting it in the last slot and shifting it upward, then rewrites the whole file in the same
  * "score name" line format the constructor reads. renderOSD draws the table with scores
- * right-aligned to the left of a vertical line and names to its right.
+ * right-aligned to the left of a vertical line and names to its right. The row that the last
+ * update placed its score in is drawn in yellow until the marker is cleared or another update
+ * runs; letzterPlatz reports that place.
  */
 using System;
 using System.IO;
@@ -21,6 +23,12 @@
         /// </summary>
         private int[] punkte = new int[10];
         private String[] name = new String[10];
+
+        /// <summary>
+        /// Index of the row the last call to update placed its score in, or -1 when the last
+        /// update did not qualify, no update has run since construction, or the marker was cleared.
+        /// </summary>
+        private int markiert = -1;
 
         public Highscore()
         {
@@ -61,17 +69,37 @@
             return false;
         }
 
+        /// <summary>
+        /// Place (1 to 10) that the score of the last update landed on, or 0 if it did not
+        /// qualify, no update has run since construction, or the marker was cleared.
+        /// </summary>
+        public int letzterPlatz()
+        {
+            return markiert + 1;
+        }
+
+        /// <summary>
+        /// Stops renderOSD from highlighting the row of the last update.
+        /// </summary>
+        public void markierungLoeschen()
+        {
+            markiert = -1;
+        }
+
         public void update(int punkt, String nam)
         {
+            markiert = -1;
             if (punkt > punkte[9])
             {
                 punkte[9] = punkt;
                 name[9] = nam;
+                markiert = 9;
             }
 
             // Example: with 100 and 80 on top and 90 placed in slot 9, each lower entry moves down
-            // one slot until 100 stops it, leaving 90 in slot 1. A score that does not qualify
-            // changes nothing here, but the file is still rewritten.
+            // one slot until 100 stops it, leaving 90 in slot 1, which markiert then points at.
+            // A score that does not qualify changes nothing here and leaves no row marked, but
+            // the file is still rewritten.
             for (int i = 8; i >= 0; i--)
             {
                 if (punkt > punkte[i])
@@ -80,6 +108,7 @@
                     name[i + 1] = name[i];
                     punkte[i] = punkt;
                     name[i] = nam;
+                    markiert = i;
                 }
             }
             save();
@@ -109,7 +138,16 @@
                 float w = 0.45f - length;
                 // Rows step down by 0.05 from 0.8, so the tenth row sits at 0.35.
                 float h = 0.8f - i*0.05f;
-                Gl.glColor4f(1f, 1f, 1f, 1f);
+                // The row placed by the last update is drawn in yellow, all others in white.
+                // The colour is set before both raster positions so score and name share it.
+                if (i == markiert)
+                {
+                    Gl.glColor4f(1f, 1f, 0f, 1f);
+                }
+                else
+                {
+                    Gl.glColor4f(1f, 1f, 1f, 1f);
+                }
                 Gl.glRasterPos2f(w, h);
                 Glut.glutBitmapString(font, s);
                 Gl.glRasterPos2f(0.55f, h);
